The converter accepts a date given as an object with DateTime and OffsetMinutes, but it can only write a plain date. A consumer that expects the object shape cannot be sent one, so the two directions do not match. Let whoever sets up the converter choose to have values written in the object shape. Without that choice, output must stay as it is today.

The header comment states the asymmetry outright: the converter reads an object with DateTime and OffsetMinutes fields, yet writes a value back as a plain date or null, never in the object form. WriteJson bears this out. It has two outcomes, WriteNull when there is no value and WriteValue on the DateTimeOffset otherwise, and the class has nothing a user could set to get a third. Code that must send the shape it received needs a separate converter or a hand-built object.

I want the choice to belong to the converter instance and be fixed at construction. Json.NET's JsonConverter attribute can pass constructor arguments, so one property can ask for the object shape while its neighbour keeps the plain date, and a converter added to the serializer settings can be built the same way. Switching the output for everyone would be simpler, but it would change the JSON that existing users send. Using a single constructor with an optional parameter is tempting too, but Json.NET creates a converter named only by type through a parameterless constructor, and an optional parameter does not provide one to reflection. I therefore need an explicit parameterless constructor that selects the plain date, next to one that takes the flag.

The DateTime field has to carry an unambiguous instant. Writing the wall-clock time would leave it with no kind, and whoever reads it would have to guess the zone. I write UtcDateTime instead and put the original offset beside it in minutes. Take 2024-05-01 12:00 at +02:00. Today it comes out as the string 2024-05-01T12:00:00+02:00, and it still does by default. With the object shape chosen, it becomes an object whose DateTime is 2024-05-01T10:00:00Z and whose OffsetMinutes is 120. For 09:00 at -03:30 on the same day, the fields are 12:30:00Z and -210. A DateTimeOffset only allows whole-minute offsets, so the cast to int loses nothing.

A missing value stays a JSON null in both modes, because the null check comes first and the reader accepts null directly. One setting deserves care: if the writer's DateTimeZoneHandling is Unspecified, Json.NET drops the Z from the DateTime field, and a reader may then take it as local time. Under the default handling the UTC marker is kept. I leave that setting alone, since it belongs to whoever configures the serializer. The header comment also needs rewording, as its "never in the object form" stops being true.

Tests should pin the default output for a value and for null, then the exact object for a positive, a negative and a zero offset, with null still written as null. A round trip through the object form should return both the same instant and the same offset; the reading side probably handles this already, but that has to be confirmed on a machine whose zone is not UTC. One test should apply the converter by attribute with the argument and another without it, so that both constructors are exercised the way Json.NET calls them.

@@ -1,7 +1,8 @@
 /*
  * Json.NET converter for nullable DateTimeOffset. It reads null, a date token, a date string, or
- * an object with DateTime and OffsetMinutes fields. It writes a value back as a plain date or
- * null, never in the object form, so written values come back through the date branch.
+ * an object with DateTime and OffsetMinutes fields. By default it writes a value back as a plain
+ * date or null, so written values come back through the date branch. When constructed with
+ * writeAsObject set, it writes the object form instead; a missing value is still written as null.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,20 @@
 {
     public class DateTimeOffsetObjectConverter : JsonConverter<DateTimeOffset?>
     {
+        private readonly bool _writeAsObject;
+
+        // Json.NET needs a parameterless constructor when the converter is named by type only.
+        public DateTimeOffsetObjectConverter()
+            : this(false)
+        {
+        }
+
+        // Can be chosen per property: [JsonConverter(typeof(DateTimeOffsetObjectConverter), true)]
+        public DateTimeOffsetObjectConverter(bool writeAsObject)
+        {
+            _writeAsObject = writeAsObject;
+        }
+
         public override DateTimeOffset? ReadJson(JsonReader reader, Type objectType, DateTimeOffset? existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null)
@@ -51,6 +66,16 @@
             {
                 writer.WriteNull();
             }
+            else if (_writeAsObject)
+            {
+                // DateTime carries the instant in UTC; OffsetMinutes keeps the original offset.
+                writer.WriteStartObject();
+                writer.WritePropertyName("DateTime");
+                writer.WriteValue(value.Value.UtcDateTime);
+                writer.WritePropertyName("OffsetMinutes");
+                writer.WriteValue((int)value.Value.Offset.TotalMinutes);
+                writer.WriteEndObject();
+            }
             else
             {
                 writer.WriteValue(value.Value);
